A caller who receives a Get Ble Address response has to compare the return code itself to know whether the address means anything. Let the response say directly whether it carries a reported address, and notify bound listeners when that answer changes, so unusable addresses are not displayed.

The ReturnCode setter returns early when the value is unchanged, otherwise stores it and raises PropertyChanged for "ReturnCode" alone. Nothing there turns the code into an answer about the address, so every consumer must know that AcmReturnCode.Success is the one value under which BleAddress is worth reading. The response parser creates this type with its parameterless constructor and then unpacks into it, so after a failed request BleAddress probably still holds an object, only not a meaningful one. A check on the object itself would therefore not help.

I add a read-only HasBleAddress that is true exactly when ReturnCode equals Success. I considered clearing or hiding the address on failure, but that would alter what existing callers read, and possibly what is written back out. I also considered judging the address by its content, but that would mix two questions: whether the device reported an address, and whether the reported one looks plausible. The return code answers the first, and the summary says that the content is not examined.

Because the value is derived, a listener bound to it needs its own notification. The setter takes the old answer before storing the code and raises a second event only if the answer differs afterwards. Going from Success to a failure code today raises one event, "ReturnCode"; with the change it raises "ReturnCode" and then "HasBleAddress", which now reads false. Going from one failure code to another raises only "ReturnCode", as today, since the answer is false both times. That keeps to the existing comment that PropertyChanged fires only on a real change.

The visible difference for current callers is that extra event, so a handler that counts events rather than checking the property name would notice it. Any code that serialises public properties by reflection would probably pick up the new one too, which still has to be checked. A test should pin down the property for Success and for a failure code, the order of the two events on a flip in either direction, the single event between two failure codes, and no event when the same code is assigned again.

@@ -62,8 +62,13 @@
                 // Assigning the current value returns early, so PropertyChanged fires only on a
                 // real change.
                 if(value == this.ReturnCode) return;
+                bool hadBleAddress = this.HasBleAddress;
                 this.returnCode = value;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ReturnCode"));
+                // HasBleAddress is derived from the return code, so it is announced here, and only
+                // when its value really flips.
+                if(this.HasBleAddress != hadBleAddress)
+                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasBleAddress"));
             }
         }
 
@@ -84,6 +89,18 @@
                 if(value == null) throw new ArgumentNullException();
                 this.bleAddress = value;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("BleAddress"));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this response reports a Ble address, which is the case only when ReturnCode is Success.
+        /// The content of BleAddress is not examined. This value is derived and is not part of the packed structure.
+        /// </summary>
+        public bool HasBleAddress
+        {
+            get
+            {
+                return this.ReturnCode == AcmReturnCode.Success;
             }
         }
 
